A prescription can only be had as one complete string. For a raster prescription with many cells, or a polygon one with a large GeoJSON body, the same text is copied through several intermediate strings before the caller can save it, so memory use is a multiple of the output size. Callers should be able to send a prescription, its zone list or a single zone straight to a text writer they supply, through a WriteJSON method on each, without the whole text being assembled first. The existing AsJSON methods must keep returning exactly the text they return today.

The need comes from how the text is put together. AsJSON on dtoCNHRx fills a StringBuilder, and for the zones it calls Zones.AsJSON, joins the strings with commas, puts eight spaces in front and appends the result. Each zone does the same on its own level with its own StringBuilder. Nothing reaches the caller until the last ToString, so the largest prescriptions are the ones that pay most.

The raster indices show it best. Within a zone, String.Join makes one string of them, the concatenation with the "index" key makes a second, the zone's builder holds a third and its ToString a fourth. One level up, the join over zones, the padded concatenation, the outer builder and the final string add four more. Not all of these need be alive at the same moment, but each is a full copy of text that grows with the number of cells.

The polygon branch is milder but has the same shape. GeoJSON is already a string the object holds, yet it is concatenated with eight spaces into a new string, appended to the builder, and copied again by ToString. For a field with detailed boundaries that body is probably most of the output. Writing the padding and the stored text as two separate writes removes the first copy altogether, and a caller with its own writer avoids the other two as well.

I want the serialization to target a TextWriter. It is the natural standard type here: a StreamWriter over a file and a StringWriter in a test both fit, and the code already thinks in terms of appending text and appending lines. So dtoCNHRx, dtoCNHRxZones and dtoCNHRxZone each get a public WriteJSON that takes the writer, and the outer one hands the same writer down to the zones instead of collecting strings from them.

The alternative the code suggests is to pass one StringBuilder down through the levels. That removes the copies between levels, but the caller still ends up with the entire document in memory and then a second time as a string. A JSON serializer would be a much bigger step: the exact spacing, the leading comma before "index" and the verbatim GeoJSON would all be hard to reproduce, and whatever reads these files may rest on the present form. I keep the hand-laid text and only change where it goes.

AsJSON has to stay as it is for callers. I know that the program creates a dtoCNHRx, calls AsJSON on it for a string, and builds a .json file name from its Name. That code must compile and get the same text. So AsJSON on the prescription and on the zone become a StringWriter passed to WriteJSON, followed by ToString. There is then one description of the layout for each, and the two ways out cannot drift apart.

The zone list is slightly different, because its AsJSON returns a List of strings, one per zone. I leave that method alone, since its return type is public. The new WriteJSON on the list goes through the zones by position and writes a comma before every zone except the first, which is what String.Join does with the commas. The outer object still writes the eight spaces before the list and ends the line after it.

Take a zone named "1" with value 100.5 and indices 1, 2 and 31. Today its text is a line with the name key and an opening brace, a line with "value": 100.5, a line reading ,       "index": [1,2,31] and a line with the closing brace. With the writer, the third line arrives as the key and opening bracket, then 1, a comma, 2, a comma, 31, and finally the closing bracket with the line end. The characters are the same; only the temporary strings for the whole index list are gone.

The empty cases need the same care. A prescription without zones gives a line of just eight spaces inside the zones object today, because joining an empty list yields an empty string; the new sequence of padding, no zones and a line end gives the same line. A zone with an empty but non-null index list gives "index": [] both ways, and a null list still leaves the key out. Null strings such as an unset GeoJSON add nothing under concatenation, and writing a null string adds nothing either.

Number formatting must not become dependent on the writer. A TextWriter formats numbers with its own format provider if it is given the number itself, so I never do that. The zone value is still turned into text with the invariant culture, which keeps 100.5 written with a dot, and each index is written through its own ToString, the same conversion String.Join applies to list elements. The writer only ever receives strings.

Line ends deserve a thought. StringBuilder.AppendLine uses Environment.NewLine, and a fresh StringWriter uses the same by default, so AsJSON keeps its line ends. A caller who sets a different NewLine on their writer gets it for the header and zone lines, while the grid block and any breaks inside the GeoJSON text bring their own. That is only whitespace between JSON tokens, so the document stays valid, and with a default writer the question does not arise.

I keep Grid.AsJSON as a string and write it in one go. The grid is constructed from cell counts and probably a few further numbers, so its block should be small and not grow with the cells; that still has to be checked against dtoCNHRxGrid, but if it holds, streaming it would gain nothing.

One behaviour is new by nature and belongs in the documentation comment. A prescription of type "Raster" whose Grid is null fails today with a NullReferenceException and the caller gets no text. AsJSON still does that. WriteJSON, however, has by then sent everything up to the end of the zones object, so a file would hold a partial document. Collecting the text first to avoid this would defeat the purpose, so I state it there, along with the fact that the writer is neither flushed nor closed, because it belongs to the caller.

Tests should compare against literal expected text rather than compare WriteJSON with AsJSON, since one now calls the other and such a comparison would pass even if both were wrong. I would pin a raster prescription with two indexed zones, a polygon one with zones lacking indices, one with no zones at all and a zone with an empty index list. One further case should run under a comma-decimal culture, and one should write to a StringWriter and then append to it, showing that the writer is still usable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the JSON text of a CNH prescription by joining strings. dtoCNHRx writes the header
- * fields, asks its zone list for one JSON object per zone and joins them with commas. It then adds
+ * Writes the JSON text of a prescription piece by piece to a TextWriter; AsJSON collects the same
+ * text in a string. dtoCNHRx writes the header fields and has its zone list write one JSON object
+ * per zone, separated by commas. It then adds
  * either the stored GeoJSON text or the block from dtoCNHRxGrid, depending on PrescriptionType.
  * Every double goes through the invariant culture, so decimals are written with a dot whatever the
  * machine's locale is.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using System.Globalization;
 
@@ -17,9 +19,9 @@
     {
         public dtoCNHRx()
         {
-            // Zones starts as an empty list, so AsJSON can always join it; an empty list gives
-            // "zones": { } with nothing inside. Grid starts as null and must be set before AsJSON
-            // runs for any prescription type other than "Polygon".
+            // Zones starts as an empty list, so WriteJSON can always go through it; an empty list
+            // gives "zones": { } with nothing inside. Grid starts as null and must be set before
+            // WriteJSON or AsJSON runs for any prescription type other than "Polygon".
             this.Zones = new dtoCNHRxZones();
         }
 
@@ -32,40 +34,55 @@
         public dtoCNHRxGrid Grid { get; set; }
         public string GeoJSON { get; set; }
 
+        /// <summary>
+        /// Returns the text that WriteJSON writes, as one string.
+        /// </summary>
         public string AsJSON()
         {
-            StringBuilder JSON = new StringBuilder();
-
-            JSON.AppendLine("{");
-            JSON.AppendLine("  \"prescription type\":\"" + this.PrescriptionType + "\",");
-            JSON.AppendLine("  \"field name\":\"" + this.FieldName + "\",");
-            JSON.AppendLine("  \"prescription\": {");
-            JSON.AppendLine("    \"name\":\"" + this.Name + "\",");
-            JSON.AppendLine("    \"product form\":\"" + this.ProductForm + "\",");
-            JSON.AppendLine("    \"product id\":\"" + this.ProductID + "\",");
-            JSON.AppendLine("    \"zones\": {");
-            // Each zone string carries its own name key and line breaks, so the join gives text
+            StringWriter JSON = new StringWriter();
+            this.WriteJSON(JSON);
+            return (JSON.ToString());
+        }
+
+        /// <summary>
+        /// Writes the prescription to the writer without building the whole text first. The writer
+        /// is neither flushed nor closed. If a part fails, for example because Grid is not set,
+        /// the text before it has already been written.
+        /// </summary>
+        public void WriteJSON(TextWriter writer)
+        {
+            writer.WriteLine("{");
+            writer.WriteLine("  \"prescription type\":\"" + this.PrescriptionType + "\",");
+            writer.WriteLine("  \"field name\":\"" + this.FieldName + "\",");
+            writer.WriteLine("  \"prescription\": {");
+            writer.WriteLine("    \"name\":\"" + this.Name + "\",");
+            writer.WriteLine("    \"product form\":\"" + this.ProductForm + "\",");
+            writer.WriteLine("    \"product id\":\"" + this.ProductID + "\",");
+            writer.WriteLine("    \"zones\": {");
+            // Each zone writes its own name key and line breaks, so the list gives text
             // such as "1": {...},"default": {...} inside the zones object.
-            JSON.AppendLine("        " + String.Join(",", this.Zones.AsJSON()));
-            JSON.AppendLine("    },");
+            writer.Write("        ");
+            this.Zones.WriteJSON(writer);
+            writer.WriteLine();
+            writer.WriteLine("    },");
 
             // Only the exact string "Polygon" selects the GeoJSON branch; "Raster", null or any
             // other value goes to Grid.AsJSON.
             if (this.PrescriptionType == "Polygon")
             {
-                JSON.AppendLine("    \"geojson\": ");
+                writer.WriteLine("    \"geojson\": ");
                 // The GeoJSON text is inserted as it is, as the value of "geojson", with no
                 // newline after it.
-                JSON.Append("        " + this.GeoJSON);
+                writer.Write("        ");
+                writer.Write(this.GeoJSON);
             }
             else
             {
-                JSON.Append(this.Grid.AsJSON());
+                writer.Write(this.Grid.AsJSON());
             }
             // Closes the "prescription" object; the next line closes the outer object.
-            JSON.AppendLine("    }");
-            JSON.AppendLine("   }");
-            return (JSON.ToString());
+            writer.WriteLine("    }");
+            writer.WriteLine("   }");
         }
     }
 
@@ -74,6 +91,21 @@
     /// </summary>
     public class dtoCNHRxZones : List<dtoCNHRxZone>
     {
+        /// <summary>
+        /// Writes all zones to the writer, with a comma between one zone and the next.
+        /// </summary>
+        public void WriteJSON(TextWriter writer)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(",");
+                }
+                this[i].WriteJSON(writer);
+            }
+        }
+
         public List<string> AsJSON()
         {
             List<string> result = new List<string>();
@@ -104,18 +136,31 @@
 
         public string AsJSON()
         {
-            StringBuilder JSON = new StringBuilder();
-
-            JSON.AppendLine("     \"" + this.Name + "\": {");
-            JSON.AppendLine("        \"value\": " + this.Value.ToString(CultureInfo.InvariantCulture));
+            StringWriter JSON = new StringWriter();
+            this.WriteJSON(JSON);
+            return (JSON.ToString());
+        }
+
+        public void WriteJSON(TextWriter writer)
+        {
+            writer.WriteLine("     \"" + this.Name + "\": {");
+            writer.WriteLine("        \"value\": " + this.Value.ToString(CultureInfo.InvariantCulture));
             if (this.RasterIndices != null)
             {
                 // The leading comma separates "index" from "value" inside the zone object; for
                 // example, indices 1, 2 and 31 give ",       "index": [1,2,31]".
-                JSON.AppendLine(",       \"index\": [" + String.Join(",", this.RasterIndices) + "]");
-            }
-            JSON.AppendLine("        }");
-            return (JSON.ToString());
+                writer.Write(",       \"index\": [");
+                for (int i = 0; i < this.RasterIndices.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.Write(",");
+                    }
+                    writer.Write(this.RasterIndices[i].ToString());
+                }
+                writer.WriteLine("]");
+            }
+            writer.WriteLine("        }");
         }
     }
 
